When a project completion is refused or its request fails, the log does not say why. The operator sees an alert, and once that closes nobody can tell which check stopped the attempt, for which project and company, or on what values. Completion and cancellation requests also go out without a record of what was asked. Please have the log show every refused completion with the figures that caused it, every completion or cancellation request as it is sent, and the result details when a request fails. Alerts, checks and the data sent must stay as they are.

The completion link runs a series of checks before it sends anything, and each one ends the same way: an alert, in two cases a focus flag, and a return. None of those branches writes to the log. From the log alone, an attempt stopped because RegisteredCount is zero looks the same as one stopped by SuccessByInstallCount, by IsSuccessByReceiveRate or by remaining faucets. The only evidence is the alert, and it is gone once the operator closes it.

The requests have a similar gap. The cancellation puts SelectedProjectCompanyMapId into a list, awaits DataQueryCompletionCancel and goes straight on to test IsSuccess. The confirmation does the same with DataQueryCompletionConfirm, which also takes two reasons and DefectExpirationDate. Neither place records what is about to be sent, and neither writes the result code or reason at the point where the response arrives. The failure text probably reaches the operator through an alert further on, but that does not help someone reading the log later.

I want every one of these lines to carry the same identification, so I put the common part into one small method, BuildCompletionLog, which joins a step name, the project id, the company map id, the progress status and a detail text. It only returns the string; the call to LogUtil.AddLog stays at each place. A wrapper that did the logging itself would be slightly shorter, but AddLog may record its caller, which I would have to check, and then every line would seem to come from the wrapper. Returning text also lets each place choose whether to pass LogType.ERROR.

I considered logging the alert texts as they stand, since that is the smallest step. Those texts come from localized resources and, except for the counts in the remaining-faucets alert, say which rule was broken, not the value that broke it. For support work the value matters more: a SuccessByInstallCount that is not 0, or the contract count the receive-rate check sits beside. So the refusal lines hold property names and numbers, and the alerts keep their present wording.

Take project 12 and company map 34, in progress, with RegisteredCount at 0. At present the branch shows the alert and returns, and nothing in it is logged. With the new lines the log first gets "준공처리 거부(등록 수도꼭지 없음): ProjectId=12 / ProjectCompanyMapId=34 / ProgressStatus=진행중 / RegisteredCount=0", then the same alert appears and the method returns as before. I write the line before the alert, so it is already there while the operator is still looking at the dialog.

For remaining faucets, suppose 2 wait for replacement, none are available for install and 1 is on hold. Today the branch builds the alert text from remnantFaucetInfo and shows it. The new line records the total and the three counts as ReplaceReady=2, InstallPossible=0 and InstallHold=1. The total comes from remnantFaucetCount, which the method already has at this point and which is probably the sum of those three, so 3 here. I log numbers and not remnantFaucetInfo because that text is made for display and can hold line breaks, which would split one event over several log lines.

A refusal is a normal business outcome, so it goes through AddLog without a type. A failed request is different and uses LogType.ERROR. Its line repeats the request line and adds ResultCode, ResultErrorCodeDisplay, Reason and ErrorLog. If a cancellation comes back with Reason "timeout", the present lines only take the branch on IsSuccess; the new lines first write an error entry that names the project and company and contains Reason=timeout, and then reach that same test.

The await needs some care. The selection properties can change while a request is running, unless the progress display blocks input, which still has to be checked. If the failure line read them after the await, it could name the wrong company. I therefore build requestLog before the call and reuse it for the failure, so both lines describe the selection as it was when the request went out.

For the confirmation I log whether the expiration date is in use and the date that is sent. With the feature off, the line just above sets DefectExpirationDate to DateTime.UnixEpoch, so the log reads 1970-01-01 next to IsDefectExpirationDateUsed=False, which explains the odd date. The two reasons are free text typed by an operator and could be long, so I log only whether each is filled in. That is also the part the earlier checks care about.

A test should put each refusing condition in place in turn and expect exactly one refusal entry with the right ids and figures, the same alert, and no request. It should also make a confirmation and a cancellation fail and expect a request entry followed by an error entry carrying the same ids, with the arguments passed to the two queries unchanged. A successful request should leave the request entry and no new error entry. No caller has to change: the dialog is still constructed from its parent view model exactly as it is today.

@@ -450,6 +450,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the log text for one step of a completion or cancellation attempt. Every step
+		/// carries the same ids and status, so the lines of one attempt can be matched in the log.
+		/// </summary>
+		private string BuildCompletionLog(string step, string detail)
+		{
+			return $"{step}: ProjectId={SelectedProjectId} / ProjectCompanyMapId={SelectedProjectCompanyMapId} / ProgressStatus={ProgressStatus} / {detail}";
+		}
+
 		private async void OnCompletionConfirmLink(object? obj)
 		{
 			try
@@ -489,7 +498,19 @@
 							{
 								SelectedProjectCompanyMapId,
 							};
+							// Built before the request, so a failure is logged with the selection that
+							// was sent even if the selection changes in the meantime.
+							string requestLog = BuildCompletionLog("준공취소 요청", $"요청건수={projectCompanyMapIdList.Count}");
+							LogUtil.AddLog(requestLog);
 							DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>> response = await MainVM.DataQueryCompletionCancel(projectCompanyMapIdList);
+							if (!response.QueryResult.IsSuccess)
+							{
+								LogUtil.AddLog($"요청 실패! {requestLog}"
+									+ $" / ResultCode={response.QueryResult.ResultCode}"
+									+ $" / ErrorCode={response.QueryResult.ResultErrorCodeDisplay}"
+									+ $" / Reason={response.QueryResult.Reason}"
+									+ $" / ErrorLog={response.ErrorLog}", LogType.ERROR);
+							}
 							if (response.QueryResult.IsSuccess)
 							{
 								IEnumerable<SuyonggaTotalInfoDtoViewModel> successList = response.ResultData.SuccessList;
@@ -551,6 +572,8 @@
 						// then an unmet receive-rate rule with no reason, then remaining faucets.
 						if (ProjectInfoSummaryVM.ProjectContentInfo.BuildStatusInfo.RegisteredCount <= 0)
 						{
+							LogUtil.AddLog(BuildCompletionLog("준공처리 거부(등록 수도꼭지 없음)",
+								$"RegisteredCount={ProjectInfoSummaryVM.ProjectContentInfo.BuildStatusInfo.RegisteredCount}"));
 							DialogManager.Alert(Overlay, Res.common_NoFaucetRegistered);
 							return;
 						}
@@ -560,12 +583,16 @@
 						// reason box.
 						if (ProjectInfoSummaryVM.ProjectContentInfo.SuccessByInstallCount != 0 && string.IsNullOrWhiteSpace(ProjectInfoSummaryVM.ProjectContentInfo.CompletionConfirmReason))
 						{
+							LogUtil.AddLog(BuildCompletionLog("준공처리 거부(설치기준 미달, 사유 없음)",
+								$"SuccessByInstallCount={ProjectInfoSummaryVM.ProjectContentInfo.SuccessByInstallCount}"));
 							DialogManager.Alert(Overlay, Localization.Res.app_CompleteionConfirmDenyByInstallDescription);
 							IsFocusedCompletionReasonByInstallCount = true;
 							return;
 						}
 						else if (CompletionManagementStatus.IsSuccessByReceiveRate == false && string.IsNullOrWhiteSpace(CompletionManagementStatus.CompletionConfirmReason))
 						{
+							LogUtil.AddLog(BuildCompletionLog("준공처리 거부(수전불량, 사유 없음)",
+								$"IsSuccessByReceiveRate={CompletionManagementStatus.IsSuccessByReceiveRate} / ContractCount={CompletionManagementStatus.ContractCount}"));
 							DialogManager.Alert(Overlay, Localization.Res.app_CompleteionConfirmDenyByReceiveRateDescription);
 							IsFocusedCompletionReasonByReceiveRate = true;
 							return;
@@ -611,6 +638,13 @@
 						// non-empty.
 						if (!string.IsNullOrWhiteSpace(remnantFaucetInfo))
 						{
+							// The counts are logged instead of the alert text, which can span lines.
+							var buildStatusInfo = ProjectInfoSummaryVM.ProjectContentInfo.BuildStatusInfo;
+							LogUtil.AddLog(BuildCompletionLog("준공처리 거부(잔여 수도꼭지)",
+								$"합계={remnantFaucetCount}"
+								+ $" / ReplaceReady={buildStatusInfo.ReplaceReady.Count}"
+								+ $" / InstallPossible={buildStatusInfo.InstallPossible.Count}"
+								+ $" / InstallHold={buildStatusInfo.InstallHold.Count}"));
 							log = Localization.Res.app_CompleteionConfirmDenyByRemnantFaucetsDescription + "\r\n" + remnantFaucetInfo;
 							DialogManager.Alert(Overlay, log);
 							return;
@@ -635,10 +669,28 @@
 							{
 								DefectExpirationDate = DateTime.UnixEpoch;
 							}
+							// The reasons are free text, so the log only says whether each one is
+							// filled in.
+							bool hasInstallReason = !string.IsNullOrWhiteSpace(ProjectInfoSummaryVM.ProjectContentInfo.CompletionConfirmReason);
+							bool hasReceiveRateReason = !string.IsNullOrWhiteSpace(CompletionManagementStatus.CompletionConfirmReason);
+							string requestLog = BuildCompletionLog("준공처리 요청",
+								$"IsDefectExpirationDateUsed={IsDefectExpirationDateUsed}"
+								+ $" / DefectExpirationDate={DefectExpirationDate:yyyy-MM-dd}"
+								+ $" / 설치기준 사유={hasInstallReason}"
+								+ $" / 수전불량 사유={hasReceiveRateReason}");
+							LogUtil.AddLog(requestLog);
 							// Sends the install-count reason from the summary content and the
 							// receive-rate reason from the status child, together with the
 							// expiration date.
 							DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>> response = await MainVM.DataQueryCompletionConfirm(projectCompanyMapIdList, ProjectInfoSummaryVM.ProjectContentInfo.CompletionConfirmReason, CompletionManagementStatus.CompletionConfirmReason, DefectExpirationDate);
+							if (!response.QueryResult.IsSuccess)
+							{
+								LogUtil.AddLog($"요청 실패! {requestLog}"
+									+ $" / ResultCode={response.QueryResult.ResultCode}"
+									+ $" / ErrorCode={response.QueryResult.ResultErrorCodeDisplay}"
+									+ $" / Reason={response.QueryResult.Reason}"
+									+ $" / ErrorLog={response.ErrorLog}", LogType.ERROR);
+							}
 							if (response.QueryResult.IsSuccess)
 							{
 								IEnumerable<SuyonggaTotalInfoDtoViewModel> successList = response.ResultData.SuccessList;
